When the grid refuses a workpaper row, the message shows only the row's general error text. In a row with several columns, the user has to hunt for the offending cells. The message should also say which displayed columns need correcting, keeping today's text.

When a row is rejected, the handler switches the grid to DisplayError and sets the message to selectedWorkpaper.Error and nothing else. That is a single string for the whole row, so how well it guides the user depends entirely on its wording. The row view model can also be asked for the error of one field through its string indexer, but this message makes no use of that, so what is known about individual cells never reaches the user here.

I keep Error as the first part of the message and put a line after it with the captions of the affected columns. Replacing Error with the individual field messages is tempting, but a row-level problem that belongs to no single field would then vanish whenever some field also had an error. Repeating each field's message beside its caption would probably duplicate wording, since Error may well be composed from the same texts. Captions alone add the missing location and cost little.

Suppose Error is "A name is required.", only the Name field has an error, and its column is captioned "Name". The present line shows just "A name is required."; the new lines show that sentence followed by "Columns to correct: Name" on the next line. If Index and Tab both have errors and are displayed in that order under those captions, the second line reads "Columns to correct: Index, Tab". If no displayed field has an error of its own, the result is exactly Error, as now.

Only visible columns are considered, because the user cannot correct a hidden one from the grid, and they are listed in display order so the line matches the screen. A column that maps to no field name is skipped, so the indexer is never asked for an empty key. The filter-row exit and the return for a missing row stay ahead of all this. The handler's summary says the message is the Error text, so it has to mention the captions too. A test should pin down the case with no field errors, one with two, and one where a column has been moved or hidden. It still has to be checked that validating a whole row fills in the field errors as well as Error; if it does not, the message simply stays as it is today.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Runs when ValidateRow rejects a row. It refreshes the presenter's grid-error state and
-        /// shows the row's Error text as the message; filter-row cells are ignored.
+        /// shows the row's Error text as the message, followed by the captions of the columns in
+        /// error; filter-row cells are ignored.
         /// </summary>
         private void GridView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
@@ -250,7 +251,25 @@
 
             DefineWorkpaperViewModel selectedWorkpaper = FocusedSelectedWorkpaperViewModel();
             if (selectedWorkpaper == null) return;
-            e.ErrorText = selectedWorkpaper.Error;
+            e.ErrorText = BuildRowErrorText(selectedWorkpaper);
+        }
+
+        /// <summary>
+        /// Returns the row's Error text and, when visible columns have errors of their own, a
+        /// second line with their captions in display order.
+        /// </summary>
+        private string BuildRowErrorText(DefineWorkpaperViewModel workpaper)
+        {
+            List<string> captions = new List<string>();
+            foreach (GridColumn col in _gridView.VisibleColumns)
+            {
+                string fieldName = ColumnToFieldName(col);
+                if (fieldName == string.Empty) continue;
+                if (!string.IsNullOrWhiteSpace(workpaper[fieldName])) captions.Add(col.GetCaption());
+            }
+            if (captions.Count == 0) return workpaper.Error;
+
+            return workpaper.Error + Environment.NewLine + "Columns to correct: " + string.Join(", ", captions);
         }
 
         /// <summary>
